Tapping a business card gives no visible feedback, and the click handling is fragile. The fade that is meant to acknowledge the tap has no duration, so it never shows. The listener runs at once with whatever position the holder reports, even when that position is "no position". A quick double tap opens the same business twice. Tapping a card should give a short, visible fade and then report the tapped row exactly once. Taps that land on a row that has left the list should report nothing.

Today the holder subscribes to the card's Click event in its constructor. The handler does two things in the same moment. It starts a new AlphaAnimation from 1.0 to 0.8, then calls cardClickListener with LayoutPosition. The comment says the fade "gives brief tap feedback before the listener runs". Neither half of that is true. An Android animation's duration defaults to zero, and nothing here sets one, so the fade ends on its first frame. Without FillAfter the card then shows full alpha again. The listener also does not wait for anything; it is called synchronously, right after StartAnimation.

The position handling has two gaps. LayoutPosition is RecyclerView.NoPosition (-1) when a holder is being removed or has not been laid out yet. The handler passes that value on unchanged. The adapter creates the holder with its OnCardClick method as the listener and binds rows by position. A -1 would probably end up indexing its company list and failing. The handler also has no notion of a tap already in progress. Two quick taps each call the listener, so a row at position 3 yields OnCardClick(3) twice. That most likely opens the same detail twice.

I want the feedback to be real and the report to come after it. The fade becomes a proper animation with a short fixed duration, held in a private constant. It runs from 1.0 down to 0.8 and, with RepeatCount 1 and RepeatMode.Reverse, back up to 1.0. The card ends fully opaque without touching FillAfter or the view's own Alpha, which the adapter does not manage. The listener moves to the animation's AnimationEnd event. To make that possible the constructor keeps cardClickListener in a readonly field instead of only capturing it in the lambda. A private flag marks a tap as pending from the click until the fade ends. Taps in that window are ignored.

I considered capturing the position at tap time and handing that captured value to the listener when the fade ends. I decided against it. The existing comment deliberately reads LayoutPosition late so the index follows the holder, and I want to keep that intent. The position is checked once at tap time, to skip starting feedback for a holder that has no row. It is read again when the fade ends, and it is reported only if it is still valid. If the holder leaves the list during the fade, nothing is reported. I also considered skipping the pending flag and checking card.Animation.HasEnded instead. An animation that has been started but not yet drawn reports HasStarted as false, so a second tap before the first frame could slip through. The flag avoids that.

There is one edge case to check. The flag is only cleared by AnimationEnd. A tap can only arrive while the card is attached and drawn, so the animation should run. If something calls ClearAnimation on the card, Android fires the end callback for a started animation, which still clears the flag. The delay before the listener runs is twice the fixed duration, short enough not to feel sluggish. Callers keep the same constructor, and every public property stays as it is. The adapter's binding code therefore compiles unchanged.

For a row at position 3 the outcomes differ. Today a tap calls OnCardClick(3) immediately and shows no visible change, and a double tap calls OnCardClick(3) twice. Afterwards the card dims to 0.8 over the fixed duration and returns over the same duration again. Then OnCardClick(3) runs once, and the second tap during the fade is dropped. For a holder whose LayoutPosition is -1, today the call is OnCardClick(-1); afterwards nothing happens and no feedback starts.

A test should tap a bound holder and assert that the listener is not called before the animation ends. It should then assert that the listener is called exactly once with the layout position, and that a second tap during the fade adds no call. A holder with no position should produce no call. The class summary and the click comment both describe the timing, so I rewrite them to match.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the views of one business row, looked up once when the holder is created so binding
-    /// code can set them directly.
+    /// code can set them directly. A tap on the card plays a short fade and then reports the
+    /// row's position once, ignoring further taps while the fade is running.
     /// </summary>
     internal class BusinessListRowVh : RecyclerView.ViewHolder
     {
@@ -29,8 +30,18 @@
         public LinearLayout chainLayout { get; set; }
         public RecyclerView chainList { get; set; }
 
+        // Length of each half of the tap fade (down to 0.8 alpha and back up to 1.0).
+        private const long TapFeedbackDurationMs = 80;
+
+        private readonly Action<int> cardClickListener;
+
+        // True from a tap until its fade ends; taps in between are ignored.
+        private bool clickPending;
+
         public BusinessListRowVh(View itemView, Action<int> cardClickListener) : base(itemView)
         {
+            this.cardClickListener = cardClickListener;
+
             card = itemView.FindViewById<CardView>(Resource.Id.card);
             headerBg = itemView.FindViewById<View>(Resource.Id.header_bg);
 
@@ -48,14 +59,41 @@
             chainLayout = itemView.FindViewById<LinearLayout>(Resource.Id.chain_layout);
             chainList = itemView.FindViewById<RecyclerView>(Resource.Id.chain_list);
 
-            // The click reports LayoutPosition read at click time, not a position captured here,
-            // so the index follows the holder when it is rebound to another row.
-            card.Click += (e, i) => {
-                // The fade from 1.0 to 0.8 alpha gives brief tap feedback before the listener
-                // runs.
-                card.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
-                cardClickListener(LayoutPosition);
-            };
+            card.Click += (e, i) => OnCardTapped();
+        }
+
+        private void OnCardTapped()
+        {
+            if (clickPending)
+                return;
+
+            // A holder that is being removed or not yet laid out has no row to report.
+            if (LayoutPosition == RecyclerView.NoPosition)
+                return;
+
+            clickPending = true;
+
+            // The fade from 1.0 to 0.8 alpha and back gives brief tap feedback; the listener
+            // runs once it has finished, so the feedback is actually seen.
+            AlphaAnimation feedback = new AlphaAnimation(1.0f, 0.8f);
+            feedback.Duration = TapFeedbackDurationMs;
+            feedback.RepeatCount = 1;
+            feedback.RepeatMode = RepeatMode.Reverse;
+            feedback.AnimationEnd += (sender, args) => OnTapFeedbackEnd();
+            card.StartAnimation(feedback);
+        }
+
+        private void OnTapFeedbackEnd()
+        {
+            clickPending = false;
+
+            // LayoutPosition is read when the fade ends, not captured at tap time, so the index
+            // follows the holder; a holder that left the list meanwhile reports nothing.
+            int position = LayoutPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            cardClickListener(position);
         }
     }
 }
